The spacing and heights of respawned clouds are fixed in code. A recycled cloud always lands 60 to 119 units past the rightmost cloud. An upper cloud always gets a height from 100 to 180 and a lower one from -20 to 60, in steps of 20. Which row a cloud belongs to is also fixed at a height of 100. Any scene that wants sparser, denser or differently placed cloud rows needs a code change. These values should be settable per cloud layer, and the defaults should keep today's layout.

When a cloud leaves ObstaclesDestroyer, OnTriggerExit2D finds the largest x among the parent's children. It then instantiates CloudObj in one long expression. The x is that maximum plus Random.Range(60, 120). The y is Random.Range(5, 10)*20 when the current cloud's y is at least 100, and Random.Range(-1, 4)*20 otherwise. Every one of these numbers is a literal buried in the Instantiate call. A layer that should space clouds further apart, or sit at other heights, cannot be set up in the scene. The only way to change it is to edit the expression, and that change would hit every layer at once.

I want public fields for the numbers: minSpawnGap and maxSpawnGap, upperRowThreshold, heightStep, and a min and max step for each row. Their defaults are the literals that stand there now. I keep the values as whole steps times heightStep rather than raw min and max heights. That preserves the current behaviour exactly, because the heights snap to multiples of 20. Raw float ranges would give continuous heights and change the look. The gap stays an int drawn with the int Random.Range, so its exclusive maximum carries over unchanged. The field comment states that exclusion so nobody expects 120 to be reachable.

The position logic moves into a small private helper, NextSpawnPosition, which takes the rightmost x. The Instantiate line then reads plainly, and the helper holds the whole row rule in one place. Inside the helper I draw x before y, just as the old expression evaluated its arguments. With a fixed random seed, the sequence of spawned positions stays identical. The comment about the int range and the 100 threshold sits above the Instantiate call. Once the literals are gone it would be wrong, so it moves into the field comments in updated form.

Misconfiguration is an edge case. If someone sets maxSpawnGap equal to or below minSpawnGap, the int draw has no valid range to pick from. The same is true of the row step pairs. Start already runs once per cloud, so I raise each max to at least its min plus one there. An inverted setting then degrades to a fixed value instead of something surprising. A negative heightStep is still allowed, since it simply mirrors the bands, and that is the author's call.

Callers add the component with AddComponent<CloudMover>() and then set only CloudObj and speedDivider. Field initialisers apply to AddComponent, so those clouds get the defaults and behave as they do today. Instantiate clones CloudObj, and in that setup CloudObj is the cloud itself. A respawned cloud therefore probably carries the same configured values forward, and a layer keeps its settings across recycling. That is worth checking once in a scene that uses a separate prefab.

Two examples. A lower cloud at y 40 exits while the rightmost sibling sits at x 500. Today it spawns at x between 560 and 619 and y in {-20, 0, 20, 40, 60}. With default fields it gets exactly the same ranges. Now suppose minSpawnGap is 150 and maxSpawnGap is 200 on an upper cloud at y 120. The same exit gives x between 650 and 699, and y stays in {100, 120, 140, 160, 180}.

A play-mode test should seed Random and compare the spawned positions against the old formula with default fields. A second test should set a custom gap and check that every spawned x lies at least minSpawnGap and below maxSpawnGap past the rightmost cloud. A third should set maxSpawnGap below minSpawnGap and confirm that Start lifts it so spawns land exactly minSpawnGap away.

@@ -20,10 +20,29 @@
 
     public float speedDivider;
 
+    // Horizontal gap, in units, between the rightmost cloud and a respawned one. Like the int
+    // Random.Range it is drawn with, maxSpawnGap itself is excluded.
+    public int minSpawnGap = 60;
+    public int maxSpawnGap = 120;
+
+    // A cloud at or above upperRowThreshold respawns in the upper band, any other in the lower
+    // band. Heights are whole steps times heightStep, and each max step is excluded, so the
+    // defaults give 100 to 180 for upper clouds and -20 to 60 for lower ones.
+    public float upperRowThreshold = 100;
+    public float heightStep = 20;
+    public int upperRowMinStep = 5;
+    public int upperRowMaxStep = 10;
+    public int lowerRowMinStep = -1;
+    public int lowerRowMaxStep = 4;
+
     void Start() {
         // A larger divider gives a slower layer; e.g. scrollSpeed 100 with a divider of 4 moves
         // the cloud at 25 units per second.
         _scrollSpeed = GameObject.Find("GlobalVars").GetComponent<GlobalVars>().scrollSpeed / speedDivider;
+        // Each max is exclusive, so keep it above its min; otherwise the range would be empty.
+        maxSpawnGap = Mathf.Max(maxSpawnGap, minSpawnGap + 1);
+        upperRowMaxStep = Mathf.Max(upperRowMaxStep, upperRowMinStep + 1);
+        lowerRowMaxStep = Mathf.Max(lowerRowMaxStep, lowerRowMinStep + 1);
     }
 
     // Update is called once per frame
@@ -39,6 +58,16 @@
         }
     }
 
+    // Picks where a respawned cloud goes: a random gap past rightmostX, at a height in the same
+    // row band this cloud is in.
+    private Vector3 NextSpawnPosition(float rightmostX) {
+        float x = rightmostX + Random.Range(minSpawnGap, maxSpawnGap);
+        float y = transform.position.y >= upperRowThreshold
+            ? Random.Range(upperRowMinStep, upperRowMaxStep) * heightStep
+            : Random.Range(lowerRowMinStep, lowerRowMaxStep) * heightStep;
+        return new Vector3(x, y, 0);
+    }
+
     private void OnTriggerExit2D(Collider2D collision) {
         if (collision.gameObject.name == "ObstaclesDestroyer") {
             float xPos = 0;
@@ -49,10 +78,7 @@
             // The sprite is set on CloudObj before cloning, so the new cloud carries the chosen
             // sprite.
             CloudObj.GetComponent<SpriteRenderer>().sprite = new List<Sprite>(Resources.LoadAll<Sprite>("Sprites/Clouds/"))[Random.Range(0, Resources.LoadAll<Sprite>("Sprites/Clouds/").Length)];
-            // Int Random.Range excludes its maximum, so the gap is 60 to 119 units; a y of 100 or
-            // more marks an upper cloud, which gets y 100 to 180 in steps of 20, while lower ones
-            // get -20 to 60.
-            Instantiate(CloudObj, new Vector3(xPos + Random.Range(60, 120), transform.position.y >= 100 ? Random.Range(5, 10)*20 : Random.Range(-1, 4)*20, 0), transform.rotation, transform.parent);
+            Instantiate(CloudObj, NextSpawnPosition(xPos), transform.rotation, transform.parent);
             Destroy(gameObject);
         }
     }
